Carousel banners keep shrinking with distance from the center and go past zero into negative scale, so far ones turn upside down and grow again. Give designers an inspector setting for the smallest banner scale, defaulting to zero, so distant banners never flip and can stay readable.

Each item's scale comes from `1 - distance / 3`, where `distance` is the absolute world-space x position. Nothing bounds the result from below. At 3 it reaches 0, and past that it goes negative on both x and y, which draws the item rotated by half a turn and growing again as it moves away. Whether items that far out ever come into view probably depends on the camera and the banner spacing, which still has to be checked, but the formula should not rely on it. There is also no way to keep side banners larger without changing code.

I want one serialized float, `m_ItemMinScale`, used as a floor through `Mathf.Max`. Making the divisor 3 adjustable would be the other obvious option, but it only moves the point where the sign flips and also alters how items near the center look. A floor leaves the slope alone and solves both problems. The field sits with the other serialized references and carries a `Range` of 0 to 1, so the inspector cannot set a floor above the centered item's full size.

With the default of 0, an item at 0.6 gets 0.8 both before and after. An item at 4.5 gets -0.5 today and 0 afterwards, which is the only difference a prefab with the default sees. With the floor set to 0.5, an item at 2.4 goes from 0.2 to 0.5, while the one at 0.6 still gets 0.8.

The separate branch for a distance of exactly 0 becomes unnecessary, because the formula gives 1 there and z is always 1, the same as `Vector3.one`. The comparison that picks the nearest item uses `distance`, not the scale, so the floor does not affect it. A test should pin the scale at 0, at 0.6, at exactly 3 and beyond 3 with the default floor, then repeat a far position with a non-zero floor.

@@ -30,6 +30,13 @@
     private UISprite m_SpriteAreaNumBG;
     [SerializeField]
     private UISprite m_SpriteAreaArrow;
+    /// <summary>
+    /// Smallest scale an item shrinks to as it moves away from the center; 0 lets far items shrink
+    /// to nothing, and 1 keeps every item at full size.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_ItemMinScale = 0.0f;
 
     /// <summary>
     /// Index of the item last treated as centered, where -1 means none; OpenImple resets it to -1
@@ -292,17 +299,11 @@
             // Distance is the absolute world-space x position, so the center of the carousel is
             // taken to be at world x = 0.
             float distance = Mathf.Abs(eventListItem.gameObject.transform.position.x);
-            Vector3 targetScale;
-            if (distance > 0.0f)
-            {
-                // Scale shrinks linearly as 1 - d/3: at d = 0.6 the item is drawn at 0.8, and at d
-                // = 3 it reaches 0.
-                targetScale = new Vector3(1.0f - 1.0f * distance / 3.0f, 1.0f - 1.0f * distance / 3.0f, 1.0f);
-            }
-            else
-            {
-                targetScale = Vector3.one;
-            }
+            // Scale shrinks linearly as 1 - d/3 but never below m_ItemMinScale: at d = 0 the item
+            // is full size and at d = 0.6 it is drawn at 0.8. Without the floor the scale would
+            // turn negative past d = 3 and flip the item.
+            float itemScale = Mathf.Max(m_ItemMinScale, 1.0f - distance / 3.0f);
+            Vector3 targetScale = new Vector3(itemScale, itemScale, 1.0f);
             eventListItem.gameObject.transform.localScale = targetScale;
 
             if (distance < distanceFromCenter)
